If a BrightnessChanged handler throws, the new brightness is kept but PropertyChanged is never raised, and setting the same value again does nothing, so the picture can stay stale. PropertyChanged listeners should always hear of a new value, without the handler's error being hidden.

The setter stores the value first, then calls OnBrightnessChanged and OnPropertyChanged in a row. An exception from a BrightnessChanged handler leaves the setter between those two calls, so the new value is in place while PropertyChanged listeners know nothing of it. The `_brightness != value` check makes this worse: a caller who retries with the same number skips the whole block. ImageProcessorManager subscribes to PropertyChanged, probably to reprocess the image, while the brightness view model uses BrightnessChanged to refresh its own property. A fault on the view side can therefore keep the image from following the value.

Take a brightness of 0, a BrightnessChanged handler that throws, and a caller that sets 40. Today `_brightness` becomes 40, the exception reaches the caller and PropertyChanged stays silent; setting 40 again raises nothing at all. With the second notification in a finally block, `_brightness` becomes 40, PropertyChanged is raised once, and the same exception then carries on to the caller. When no handler throws, going from 0 to 40 gives BrightnessChanged and then PropertyChanged, as it does now.

I considered restoring the old value on failure, but some BrightnessChanged handlers may already have read the new one, so that would swap one mismatch for another. Raising PropertyChanged first would alter the order the header comment promises, and a throwing listener there would only move the gap to the other event. Catching and dropping the exception would hide a real fault in a handler. A finally block avoids all three.

One edge remains: if a PropertyChanged handler throws as well, its exception replaces the first, which is normal for finally and worth stating in the header. BrightnessChanged handlers that come after the failing one are still skipped, and Reset still raises only BrightnessChanged. A test should attach a throwing BrightnessChanged handler and a counting PropertyChanged handler, set 40, and check that the exception surfaces, the count is one and Brightness reads 40.

@@ -1,8 +1,10 @@
 /*
  * Brightens or darkens pixels in place by adding one signed offset to the three lowest bytes of
  * each 32-bit value, while the fourth byte is carried through unchanged. Setting Brightness to a
- * new value raises BrightnessChanged, with a null sender, and then PropertyChanged. Reset raises
- * only BrightnessChanged.
+ * new value raises BrightnessChanged, with a null sender, and then PropertyChanged. PropertyChanged
+ * is raised even when a BrightnessChanged handler throws. That exception still reaches the caller,
+ * unless a PropertyChanged handler throws too and its exception takes over. Reset raises only
+ * BrightnessChanged.
  */
 using System;
 
@@ -22,8 +24,16 @@
                 if (_brightness != value)
                 {
                     _brightness = value;
-                    OnBrightnessChanged();
-                    OnPropertyChanged();
+                    // The value is already stored, so setting it again would raise nothing.
+                    // PropertyChanged must therefore go out now, even if a handler fails.
+                    try
+                    {
+                        OnBrightnessChanged();
+                    }
+                    finally
+                    {
+                        OnPropertyChanged();
+                    }
                 }
                 
             }
